When a webhook registration is rejected because of its events list, the error often misleads the client. A JSON null in the list is reported as an unknown event called 'null', exactly as if the client had sent that word. When several entries are wrong, only the first is mentioned, so the client must correct and resend once per mistake. One rejection should identify everything wrong with the list: every unknown name once, and null entries as nulls, with where they sit. Which lists are accepted, and the wording for a single unknown name, should stay as they are.

The events check decides correctly whether to reject a list, but it is poor at saying why. It picks one element with `FirstOrDefault`, using a predicate that treats a null entry as an empty string, and then builds the message from that single element. Everything else it could have learned about the list is thrown away before the exception is created.

The root of the trouble is that null does two jobs in `unknownEvent`. It means "nothing was unknown", and it is also what comes back when the first bad entry is itself null. The existing comment admits this, and the extra `Any(e => e is null)` exists to tell the cases apart. That rescues the decision to reject, but not the message, where `unknownEvent ?? "null"` puts the word null in quotes as though it were a name.

Take a list holding one real null. The present lines answer "Unknown event name 'null' in 'events'." A list holding the four-letter string "null" gets the identical text, assuming that is not a supported event. One client has a serialisation fault and the other has a wrong name, and neither can tell which from the response. With the new lines the first gets "Null entry at index 0 in 'events'." and the second keeps the text it gets today.

Now take "foo", null, "bar", where neither name is supported. Today the answer is "Unknown event name 'foo' in 'events'." and the other two faults only surface on later attempts. If the null comes first, the answer is about 'null' and both bad names stay hidden. I want the first list to produce "Unknown event names 'foo', 'bar' in 'events'. Null entry at index 1 in 'events'." in one go.

A smaller fix would be to swap the quoted fallback for different wording while keeping `FirstOrDefault`. That clears up the null case but still reports one fault per request, and it keeps the double meaning of null that makes the code need explaining. A plain indexed loop that sorts entries into two lists is easier to follow: nulls go in by position, because they have no name to quote, and unknown names go in as sent. The count and indexer are both available on `IReadOnlyList<string>`, so one pass is enough.

Rejection itself must not move. A null entry is always refused today, whatever the lookup says, and it still is, because any recorded position triggers the throw. A non-null entry is refused exactly when `OzWebhookEventTypes.All` does not contain it, which is the same lookup as before. The supported-names hint passed as the second argument stays, and so does the `Distinct` result for a good list. Both webhook endpoints destructure the URL and the event list from `Validate`, so the return shape has to stay put as well.

A few details in the wording matter. An unknown name sent twice should be quoted once, since repeating it tells the client nothing, so I check the collected names before adding. A lone unknown name keeps the singular phrase and its exact current text, in case a client matches on it. Nulls are different: each position is worth giving, because there is nothing else to identify them by. I use zero-based indexes, which is how a JSON client normally addresses an array. An empty string is still a string and goes on being quoted as ''.

Putting the sentence together inside the throw would bury the check under singular and plural choices, so I give it a small private helper that returns one sentence per kind of fault, unknown names first. The message can now grow with the number of distinct bad entries, but it only repeats what the client sent in the same request, so I don't think a cap is worth the extra rule. The header comment and the summary on `Validate` should both say that an events failure covers all rejected entries, because that is now something a caller can rely on.

Tests should pin the full text for a single unknown name, for two different ones, for the same one repeated, for a lone null, for two nulls, and for a mix with the null placed first. One case should set a real null beside the string "null" and assert that the messages differ. A valid list with a duplicate should still come back with that name once, to show that the accepting path has not shifted.

@@ -2,7 +2,8 @@
  * Checks a webhook registration body before it is used. The URL must be non-blank and, after
  * trimming, parse as an absolute http or https URL; the events list must be non-empty, with every
  * entry a known event name. The URL is checked first, so a request with both faults reports the
- * URL error, and any failure is a 422 validation exception.
+ * URL error, and any failure is a 422 validation exception. An events error covers every rejected
+ * entry: unknown names are quoted, and null entries are given by their zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Validates the URL and event list from the incoming request body, throwing
-        /// <see cref="OzHttpApiV2Exception"/> with a 422 error on failure.
+        /// <see cref="OzHttpApiV2Exception"/> with a 422 error on failure. When the event list
+        /// has invalid entries, the error describes all of them, not only the first.
         /// </summary>
         public static (string NormalizedUrl, IReadOnlyList<string> Events) Validate(OzConfigureWebhookRequest request)
         {
@@ -61,19 +63,53 @@
                     $"Provide a non-empty array of event names. Allowed events: {string.Join(", ", OzWebhookEventTypes.All)}.");
             }
 
-            // A null entry is looked up as an empty string, but FirstOrDefault then returns that
-            // null element itself, so the separate null check below is what rejects it.
-            var unknownEvent = rawEvents.FirstOrDefault(e => !OzWebhookEventTypes.All.Contains(e ?? string.Empty));
+            // Null entries have no name to quote, so they are collected by position. Unknown
+            // names are collected as sent, each one once.
+            var unknownEvents = new List<string>();
+            var nullIndexes = new List<int>();
+            for (int i = 0; i < rawEvents.Count; i++)
+            {
+                string entry = rawEvents[i];
+                if (entry is null)
+                {
+                    nullIndexes.Add(i);
+                }
+                else if (!OzWebhookEventTypes.All.Contains(entry) && !unknownEvents.Contains(entry))
+                {
+                    unknownEvents.Add(entry);
+                }
+            }
 
-            if (unknownEvent is not null || rawEvents.Any(e => e is null))
+            if (unknownEvents.Count > 0 || nullIndexes.Count > 0)
             {
                 throw OzHttpApiV2Exception.ValidationError(
-                    $"Unknown event name '{unknownEvent ?? "null"}' in 'events'.",
+                    DescribeInvalidEvents(unknownEvents, nullIndexes),
                     $"Use only supported event names: {string.Join(", ", OzWebhookEventTypes.All)}.");
             }
 
             // Duplicates are removed, so a list naming the same event twice yields it once.
             return rawEvents.Distinct().ToList();
         }
+
+        // One sentence per kind of fault, unknown names first.
+        private static string DescribeInvalidEvents(List<string> unknownEvents, List<int> nullIndexes)
+        {
+            var faults = new List<string>();
+
+            if (unknownEvents.Count > 0)
+            {
+                string label = unknownEvents.Count == 1 ? "Unknown event name" : "Unknown event names";
+                string names = string.Join(", ", unknownEvents.Select(e => $"'{e}'"));
+                faults.Add($"{label} {names} in 'events'.");
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string label = nullIndexes.Count == 1 ? "Null entry at index" : "Null entries at indexes";
+                faults.Add($"{label} {string.Join(", ", nullIndexes)} in 'events'.");
+            }
+
+            return string.Join(" ", faults);
+        }
     }
 }
